Telling a tap from a drag on the achievement row is unreliable. A drag only counts if the pointer moves by a medium amount in a single frame. A quick swipe that ends on the icon it started on therefore opens that achievement's popup. A press that misses every icon still reuses the offset and icon name from the previous press, so the row can jump or the wrong popup can open. The row also stops following the finger whenever the pointer slides into a gap between icons or off the row. Dragging should follow the finger continuously from a press on an icon. Any real horizontal travel should cancel the tap, and only a clean press and release on the same icon should open its details.

Today every frame builds a ray from the mouse position, and press and held frames cast it against the scene. On press, if the ray hits an object tagged "achievementIcons", it stores `offset.x` as the gap between the hit point and the row's x and remembers the icon's name in `downName`. While the button is held, the row moves only if that frame's ray also hits an icon. The row's x then becomes `hit.point.x - offset.x`, clamped to -27.5..0. On release, a popup opens when the last stored `hit` is on an icon named `downName` and `isMouseMove` is still false.

The tap test rests entirely on `isMouseMove`, and that flag comes from `Input.GetAxis("Mouse X")`. It is set only when the per-frame delta lies strictly between 0.2 and 1.1 in magnitude, in either direction. A swipe fast enough to push the delta above 1.1 every frame never sets it. A slow crawl below 0.2 per frame never sets it either, however far the pointer travels in total. The name check does not make up for this. The row follows the pointer with a fixed offset, so the icon under the finger stays the same icon during a drag until the clamp stops the row. A fast swipe that ends unclamped therefore still satisfies `hit.collider.gameObject.name == downName`, and the popup opens after what the player meant as a scroll.

The second fault is in the press branch. A press that misses every icon clears `isMouseMove` but leaves `offset` and `downName` from the earlier press. If the finger then slides onto an icon while held, the held branch starts moving the row with that stale offset, and the row jumps. If the release then lands on an icon whose name matches the old `downName`, the popup for an achievement the player never pressed opens.

The third fault is continuity. The held branch only moves the row when the ray hits an icon collider. Whenever the pointer crosses a gap between icons, or drifts above or below the strip, the row freezes. When the pointer comes back onto an icon, the row snaps to the new position in one frame. The `Debug.Log` of the axis value also fires on every held frame over an icon, which is noise left from tuning that band.

I could retune the 0.2/1.1 band, but any per-frame band has the same two holes at its edges. It also depends on frame rate and on the axis sensitivity set in the input manager. What decides whether the player meant a tap is how far the pointer has travelled since the press. So I record the pointer's screen x at press time. I treat the gesture as a drag once the horizontal distance from that point exceeds a threshold in pixels. I keep it horizontal because the old test only looked at Mouse X and the row only moves along x. A vertical wobble while tapping should not cancel the tap. The threshold becomes a public float, `dragThreshold`, defaulting to 10 pixels, so it can be tuned in the inspector for high-density screens. Once the threshold is crossed, `isMouseMove` stays true until the next press, as it does today.

For continuity, I stop tying the drag to icon colliders after the press. The press still needs a ray hit on an icon to start the gesture. After that, the pointer's x comes from intersecting the camera ray with a plane through the row's position that faces the camera. The ray can then miss every collider and the row still follows. I compute the press offset from the same plane point rather than from `hit.point`. The stored offset and the per-frame pointer x then come from one surface, and the row does not jump on the first held frame even if the icon's collider surface sits at a different depth than the row's pivot. `Plane.Raycast` can return false when the ray is parallel to the plane or the plane is behind the camera. That does not happen for a camera looking at the strip, but the helper reports failure anyway. On press, a failure falls back to `hit.point.x`. While held, it skips moving the row for that frame.

To close the stale-state hole, a private `isPressOnIcon` flag is set only when the press lands on an icon. The held branch does nothing unless it is set, and a tap requires it as well. It is cleared on every release, before the dispatch runs. I deliberately do not reset `downName` to some sentinel string. Nothing needs to depend on its value when no icon was pressed, because the flag already gates every use of it. `downName` stays public and keeps its meaning, the name of the icon pressed last.

On release, the old code reused `hit` from the last held frame. Now that held frames no longer raycast, I cast the ray once at release instead. That is also more correct, because it looks at where the pointer actually is when the button comes up, not where it was a frame earlier. I check the drag threshold once more on that frame, so travel during the final frame also counts. The popup opens only if the press was on an icon, no drag happened, and the release ray hits an icon tagged "achievementIcons" named `downName`. The tag check is new on this path. The old path compared only the name, so any collider with a matching name could qualify. The twelve-way dispatch on names "1" to "12" and the unconditional `ac.achievementPopupScreen.SetActive(true)` stay as they are. They now run under a precomputed `isTap` instead of the old inline condition. The comment above them is rewritten, because "hit still holds the last raycast result" stops being true.

The snapping behaviour is untouched. A press still clears `isSnapBool`, and a release still sets it, whether or not the press hit an icon. The SmoothDamp block eases toward `activeAchievement`'s `offsetX` exactly as before. The clamp bounds -27.5 and 0.0 stay. The public fields other callers set, `ac` and `activeAchievement`, keep their names and types, so the menu setup and the icon script that assigns `activeAchievement` from its parent keep working unchanged.

Take a fast swipe as an example. The press lands on icon "4" at screen x 400, and the pointer moves 60 pixels right in two frames, a Mouse X delta well above 1.1 each frame. Today `isMouseMove` stays false. The row moves by the same world distance the pointer moves, so icon "4" is still under the finger and the release opens Spaced Out's popup. With the new lines, the horizontal travel is 60, which is more than 10. `isMouseMove` becomes true and no popup opens, while the row has followed the finger the whole way.

Now take a tap with a small wobble. The press lands on icon "7" at x 300 and the finger releases at x 304 over the same icon. Travel is 4, under the 10 threshold, so the release ray finds "7" with the right tag and Froghopper plus the popup run. Today this case also works unless a single frame's delta happens to land inside the band.

The header comment at the top of the class describes the press and hold behaviour, so I update it to say that a press must start on an icon, that the drag follows the pointer off the icons, and that horizontal travel past the threshold cancels the tap.

A test in a play-mode harness should pin down four cases. A press on an icon and a release on it with under 10 pixels of travel opens the popup once. The same press and release with 60 pixels of travel in a single frame does not open it. A press on empty space, then a drag and release over an icon, neither moves the row nor opens anything. A drag that leaves the strip vertically keeps moving the row and stays within -27.5..0.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a row of achievement icons sideways and tap one to open its details. A
- * press records where on the row it landed, holding drags the row within fixed bounds, and a
- * release either opens the tapped achievement's popup or just lets go; after release the row eases
- * toward the x offset of activeAchievement.
+ * press must land on an icon to start a gesture; holding then drags the row within fixed bounds,
+ * following the pointer even across gaps between icons or off the row. Horizontal pointer travel
+ * beyond dragThreshold pixels since the press turns the gesture into a drag, and a release opens
+ * the pressed achievement's popup only if no drag happened and the pointer is still on that icon.
+ * After release the row eases toward the x offset of activeAchievement.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 
     public AchievementControl ac;
     public bool isMouseMove;
+
+    // Horizontal pointer travel in screen pixels, measured from the press, beyond which a press
+    // counts as a drag and no longer as a tap.
+    public float dragThreshold = 10.0f;
+
+    bool isPressOnIcon;
+    float pressScreenX;
 
 	// Use this for initialization
 	void Start () {
@@ -36,43 +45,47 @@
 
         if(Input.GetMouseButtonDown(0))
         {
-            // A new press stops snapping and clears the movement flag, so only movement during
-            // this press can cancel a tap.
+            // A new press stops snapping and clears the movement and icon flags, so only a press
+            // that lands on an icon, and only movement during this press, count for this gesture.
             isSnapBool = false;
             isMouseMove = false;
+            isPressOnIcon = false;
+            pressScreenX = Input.mousePosition.x;
 
             if(Physics.Raycast(ray,out hit,Mathf.Infinity))
             {
                 if(hit.collider.gameObject.tag == "achievementIcons")
                 {
-                    // Storing the gap between the hit point and the row keeps the row from jumping
-                    // under the finger when the drag starts.
-                    offset.x =  hit.point.x - transform.position.x;
+                    // Storing the gap between the pointer and the row keeps the row from jumping
+                    // under the finger when the drag starts. The pointer x comes from the same
+                    // plane the drag uses, so press and drag measure from one surface.
+                    float pressX;
+                    if(!PointerX(ray, out pressX))
+                    {
+                        pressX = hit.point.x;
+                    }
+                    offset.x =  pressX - transform.position.x;
                     downName = hit.collider.gameObject.name;
-
-                }
-            }
-        }
-
-        if(Input.GetMouseButton(0))
-        {
-
-            if(Physics.Raycast(ray,out hit,Mathf.Infinity))
-            {
-                if(hit.collider.gameObject.tag == "achievementIcons")
-                {
-				Debug.Log("+-> "+Input.GetAxis("Mouse X"));
-				// Only a per-frame Mouse X delta with magnitude between 0.2 and 1.1 counts as a
-				// drag; smaller jitter or faster swipes leave isMouseMove unset.
-				if(Input.GetAxis("Mouse X")<-0.2f && Input.GetAxis("Mouse X")>-1.1f || 
-				   Input.GetAxis("Mouse X")>0.2f && Input.GetAxis("Mouse X")<1.1f)
-				{
-					isMouseMove=true;
-				}
-
+                    isPressOnIcon = true;
+
+                }
+            }
+        }
+
+        if(Input.GetMouseButton(0) && isPressOnIcon)
+        {
+            // Total horizontal travel since the press decides a drag, however fast or slow the
+            // pointer moved in any single frame.
+            if(MovedPastThreshold())
+            {
+                isMouseMove = true;
+            }
+
+            float pointerX;
+            if(PointerX(ray, out pointerX))
+            {
                 // Row x follows the pointer minus the stored offset, clamped to -27.5..0.
-                transform.position= new Vector3(Mathf.Clamp(hit.point.x - offset.x,-27.5f,0.0f),transform.position.y,transform.position.z);
-                }
+                transform.position= new Vector3(Mathf.Clamp(pointerX - offset.x,-27.5f,0.0f),transform.position.y,transform.position.z);
                 
  
             }
@@ -81,10 +94,23 @@
         if(Input.GetMouseButtonUp(0))
         {
 			isSnapBool=true;
-            // hit still holds the last raycast result from a held frame, so a tap means the
-            // pointer ended on the same icon it started on with no qualifying movement. Icon names
-            // 1 to 12 pick a handler; any other matching name still opens the popup without one.
-            if( hit.collider != null && hit.collider.gameObject.name == downName && isMouseMove==false)
+            // Travel on the release frame counts too.
+            if(isPressOnIcon && MovedPastThreshold())
+            {
+                isMouseMove = true;
+            }
+
+            // A tap means the press landed on an icon, the pointer never travelled past the
+            // threshold, and a fresh ray at release still finds that same icon. Icon names 1 to
+            // 12 pick a handler; any other matching name still opens the popup without one.
+            bool isTap = false;
+            if(isPressOnIcon && isMouseMove==false && Physics.Raycast(ray,out hit,Mathf.Infinity))
+            {
+                isTap = hit.collider.gameObject.tag == "achievementIcons" && hit.collider.gameObject.name == downName;
+            }
+            isPressOnIcon = false;
+
+            if(isTap)
             {
                 if(hit.collider.gameObject.name == "1" )
                 {
@@ -150,4 +176,25 @@
                                      transform.localPosition.y, transform.localPosition.z);
         }
 	}
+
+    // True once the pointer has moved horizontally more than dragThreshold pixels from the press.
+    bool MovedPastThreshold()
+    {
+        return Mathf.Abs(Input.mousePosition.x - pressScreenX) > dragThreshold;
+    }
+
+    // Projects the pointer ray onto a plane through the row that faces the camera, so the drag
+    // keeps following the pointer across gaps between icons and above or below them.
+    bool PointerX(Ray ray, out float x)
+    {
+        Plane rowPlane = new Plane(-Camera.main.transform.forward, transform.position);
+        float enter;
+        if(rowPlane.Raycast(ray, out enter))
+        {
+            x = ray.GetPoint(enter).x;
+            return true;
+        }
+        x = 0.0f;
+        return false;
+    }
 }
